After the Timeup or GameOver effect ends, the flight training screen always sits for a full second before the result scene appears, and the player cannot shorten that wait. Let a tap during that second bring up the result scene immediately. Without a tap the timing should stay as it is, and a tap during the effect itself must not cut the animation short.

Both end states work the same way today. `OnTimeup` plays "Timeup", `OnGameOver` plays "GameOver", and each passes the animation's emission through `Delay(TimeSpan.FromSeconds(1.0))` before pushing `SceneManager.Scenes.ResultTraining`. `Delay` only knows about time, so player input has no way to shorten the pause. In a training mode that is probably replayed many times in a row, that fixed second becomes noticeable.

The wait therefore has to end on whichever comes first, the timer or a tap. I build it from `Observable.Timer` with the same one second, merged with an `EveryUpdate` stream filtered by `Input.GetMouseButtonDown(0)`, and limit the result to one value with `Take(1)`. Unity also reports touches as mouse button 0 by default, so the same check covers a phone and the editor. Simply lowering the delay would rush players who want a moment to take in the final frame, while a tap leaves the choice to them. Since the two handlers contain the same chain, I move it into one private method that takes the observable returned by `Play`, so that time up and game over cannot drift apart.

When the tap starts to count matters most. Players are probably still tapping at the moment the run ends, so listening from the start of the effect would often skip the animation by accident. `SelectMany` subscribes to the wait only when the end effect emits, which means earlier taps are ignored. `GetMouseButtonDown` is true only in the frame where the press begins, so a finger held down since before the effect ended does not count either. A fresh press right after the effect does skip the pause, and I accept that because the animation has already played.

Take the moment the effect emits as 0 seconds. With a tap at 0.3 seconds, the present code still pushes the result scene at about 1.0 seconds, while the new code pushes it in the update that sees the tap, at about 0.3. With no tap, both push at about 1.0 seconds. With taps at 0.3 and 0.5 seconds, `Take(1)` ends the wait at the first one, so neither the second tap nor the timer pushes the scene again. The time up sound still plays at once, and the subscription is still tied to the view through `AddTo(this)`.

The comment on `OnTimeup` and the class overview both describe a fixed one-second delay, so they need to mention the tap as well. A play mode test should pin down four cases for each end state: no tap, one tap inside the second, two taps inside it, and a tap while the animation is still running. Each case should push the result scene exactly once, and the last one should still wait the full second after the effect.

@@ -4,7 +4,8 @@
  * observable that completes once the optional how-to popup and the skill cut-in asset load have
  * both finished. Status changes go back through the model: ReadyForGame plays the skill cut-in and
  * then the start effect, whose end sets InGame, while Resume plays only the start effect. Timeup
- * and GameOver play an end effect and push the training result scene a second after it finishes.
+ * and GameOver play an end effect and push the training result scene a second after it finishes,
+ * or as soon as the player taps within that second.
  */
 using System;
 using UnityEngine;
@@ -315,8 +316,8 @@
         }
 
         /// <summary>
-        /// The sound plays at once; Delay shifts the Timeup animation's emission by one second
-        /// before the result scene is pushed.
+        /// The sound plays at once; the result scene follows the Timeup animation after one second
+        /// or an earlier tap.
         /// </summary>
         private void OnTimeup()
         {
@@ -324,10 +325,7 @@
             EffectController component = Extensions.UnityUtility.Instantiate<EffectController>(ui, this.timeupEffectPrefab, false);
             Extensions.UnityUtility.SetActive<EffectController>(component, true);
             SingletonMonoBehaviour<SoundManager>.Instance.playSE(AudioClipCache.Get(DefsSound.SE.se_029.ToString()));
-            component.Play("Timeup").Delay(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(Unit _)
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.ResultTraining);
-            }).AddTo(this);
+            this.PushResultAfter(component.Play("Timeup"));
             EffectManager.Register(component);
         }
 
@@ -340,11 +338,27 @@
             GameObject ui = SingletonMonoBehaviour<EffectRoot>.Instance.UI;
             EffectController component = Extensions.UnityUtility.Instantiate<EffectController>(ui, this.gameoverEffectPrefab, false);
             Extensions.UnityUtility.SetActive<EffectController>(component, true);
-            component.Play("GameOver").Delay(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(Unit _)
+            this.PushResultAfter(component.Play("GameOver"));
+            EffectManager.Register(component);
+        }
+
+        /// <summary>
+        /// Pushes the training result scene one second after endEffect emits, or at the first tap
+        /// within that second. The wait is subscribed only when endEffect emits, so taps made while
+        /// the animation is still playing are ignored.
+        /// </summary>
+        private void PushResultAfter(IObservable<Unit> endEffect)
+        {
+            IObservable<long> tap = Observable.EveryUpdate().Where(_ => Input.GetMouseButtonDown(0));
+            // Take(1) keeps a second tap or the timer from pushing the scene again.
+            IObservable<long> wait = Observable.Timer(TimeSpan.FromSeconds(1.0)).Merge(tap).Take(1);
+            endEffect.SelectMany(delegate(Unit _)
+            {
+                return wait;
+            }).Subscribe(delegate(long _)
             {
                 SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.ResultTraining);
             }).AddTo(this);
-            EffectManager.Register(component);
         }
 
         /// <summary>
